An error info can belong to several locations, but it only carries them as one delimited string. Anyone reporting such an error has to glue the names together by hand, and a name containing a comma or semicolon silently falls apart. Anyone displaying errors has to search the segments, where blank ones count as well.

Let an error be created directly from a set of location names, skipping blanks and repeats and rejecting names that contain a separator. Let callers ask whether an error names any location, and whether it concerns a given one. Existing constructors, Location and Locations must behave as they do today.

The class stores its location as a single string in `_Location`, and `Locations` is the only thing that knows this string is really a list: it splits on ',' and ';' and trims each segment. So the format is understood when reading, but nothing helps on the writing side. Callers hand over one location string together with a code and a message, and whoever has several names must already know which characters separate them.

That makes the joining step fragile. Take the names "Name", " Street ", "" and "Name". Joined by hand with ", " they become "Name,  Street , , Name", and `Locations` gives back "Name", "Street", "" and "Name": one blank and one repeat. Worse, a single name such as "Street, No" comes back as the two locations "Street" and "No", and nothing signals that anything went wrong. The place to prevent that is where the string is put together, because once it is joined the difference is lost.

The reading side has the matching gap. A form that wants to mark a field has to decide whether an error belongs to it. Searching the `Location` string directly is wrong, since "Name; Street" also contains "Na". Searching `Locations` is better, but the comment there says plainly that empty segments are kept, so "Name; Street,,City" contains an empty location, and a lookup with an empty name would succeed. Telling an error without a location from one with a location has the same trap: a string like ",;" is not empty, yet it names nothing.

The obvious repair would be to make `Locations` drop blank segments. I don't want that. The present result is documented with an example in the getter, and some consumer probably relies on positions or counts. So `Locations` keeps yielding exactly what it yields now, and the new questions are answered on top of it. `HasLocation` looks for at least one segment with a length above zero, and `ConcernsLocation` refuses a null or blank name before it looks at the segments at all.

For creation I considered another constructor taking a sequence of strings. Callers already use a location and message pair of strings, and a sequence overload beside it would make a literal null as the first argument ambiguous, so code that compiles today could stop compiling. A static method, `ForLocations`, avoids that and also reads more clearly at the call site. It takes the code explicitly, so there is one form only; somebody without a code passes 0.

Inside `ForLocations`, blank and null entries are filtered out before trimming, so a null element in the sequence does no harm. Names are trimmed because `Locations` trims anyway, and without it " Name" and "Name" would count as different. Repeats are dropped while the order of first appearance stays. With the four names from above the resulting `Location` is "Name, Street", and `Locations` returns just "Name" and "Street". What goes in as clean names comes out as the same names.

A name that contains a separator throws an `ArgumentException` quoting the name. Skipping it would lose information, and replacing the character would create a location that no field has. Escaping is no option either, because the splitting code knows no escape and teaching it one would change how existing strings are read. Such a name is a programming mistake, so failing loudly suits it. A null sequence is an `ArgumentNullException` for the same reason, whereas an empty sequence, or one with only blanks, is legitimate and gives a null `Location`.

That null ties in with the getter, which stops at once for a null or empty `_Location`. `HasLocation` is therefore false without a check of its own, and I want the comment at that spot to say so, since the property depends on it. The separators also have to live in one place now that both directions use them. I move them to a static `_Separators` array, which holds the same two characters, so the split result is unchanged. The vague description of `Location` should name the separators and the null case too.

Comparison in `ConcernsLocation` is exact apart from surrounding blanks. For the location "Name; Street,,City", asking for "Street" or " City " gives true, while "Na", "street" and "" give false. Ignoring case would be more forgiving, but locations are probably property or field names, where case distinguishes, and a too generous match would mark the wrong field. A name with a comma in it never matches, because no segment can contain one.

Tests should pin down the round trip from names to `Locations`, including blanks, a null entry, a repeat and surrounding spaces. They should cover the exception for both separators, the null `Location` for an empty sequence, and `HasLocation` for null, ",;" and "Name". The matches listed above belong there as well, together with one check that "Name; Street,,City" still yields four segments with the empty one in third place, since that is the behaviour most easily broken by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
 		// **********************************************************************************
 		// Data members
 		// **********************************************************************************
+
+		/// <summary>
+		/// Characters that separate the names in the Location string.
+		/// </summary>
+		private static readonly char[] _Separators = { ',', ';' };
 
 		private readonly int _Code;
 		private readonly string _Location;
@@ -40,6 +46,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an error info that belongs to several locations at once.
+		/// Blank names are skipped and each name is taken once, in the given order.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name contains ',' or ';'.</exception>
+		public static LxErrorInfo ForLocations(int code, IEnumerable<string> locations, string message)
+		{
+			if (locations == null)
+			{
+				throw new ArgumentNullException(nameof(locations));
+			}
+
+			var names = new List<string>();
+
+			foreach (var name in locations.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()))
+			{
+				if (name.IndexOfAny(_Separators) >= 0)
+				{
+					throw new ArgumentException("A location name must not contain ',' or ';': " + name, nameof(locations));
+				}
+
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			// Without any name the error info has no location at all.
+			return new LxErrorInfo(code, names.Count > 0 ? string.Join(", ", names) : null, message);
+		}
+
 		// **********************************************************************************
 		// Functions
 		// **********************************************************************************
@@ -50,7 +87,8 @@
         public int Code => _Code;
 
 		/// <summary>
-		/// Location is form type sth., sth., sth.
+		/// One or more location names, separated by ',' or ';'.
+		/// Null if the message was given without a location.
 		/// </summary>
 		public string Location => _Location;
 
@@ -62,7 +100,7 @@
 		{
 			get
 			{
-			    // Null or empty Location yields no items.
+			    // Null or empty Location yields no items, so HasLocation is false then.
 			    if (string.IsNullOrEmpty(this._Location))
 			    {
 			        yield break;
@@ -70,7 +108,7 @@
 			       
 			    // Splits on both ',' and ';'. For example, "Name; Street,,City" yields "Name",
 			    // "Street", "" and "City": empty segments are kept, and each segment is trimmed.
-			    var enumerable = this._Location.Split(new[] { ',', ';' });
+			    var enumerable = this._Location.Split(_Separators);
 			    
                 foreach (var item in enumerable.Select(s => s.Trim()))
 			    {
@@ -78,6 +116,25 @@
                 }
                 
             }
+		}
+
+		/// <summary>
+		/// True if at least one location is named. Empty segments do not count.
+		/// </summary>
+		public bool HasLocation => this.Locations.Any(s => s.Length > 0);
+
+		/// <summary>
+		/// True if the given name is one of the Locations. Case matters, surrounding blanks do not.
+		/// A null or blank name never matches, not even an empty segment.
+		/// </summary>
+		public bool ConcernsLocation(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			return this.Locations.Contains(name.Trim());
 		}
 
 		/// <summary>
